The eight click handlers for cells 153 to 160 each contain the same validation rule twice, once after setting and once after unsetting. That is sixteen copies of the label updates, the multiple-of-six count check and the balance check with its special case at 72. Any future change to the rule has to be made sixteen times, and one missed copy would make the start button disagree with the board depending on which cell was clicked last. The check should exist once and be shared by every toggle, with the colors and label texts exactly as they are today.

Each handler in this group follows the same pattern. It calls clear2, reads the button's back color to decide between setting and unsetting, adjusts AnzahlGesetzterFelder by one and Paritaet by one with a sign that depends on the cell, and writes the cell's slot in Spielfeld. After that, both branches write the two counters into lblGesetzteFelder and lblParitaet and run the same two checks. One is an eleven-way equality test for the count. The other is a five-way equality test for the balance, combined with the 72 exception. Those checks decide the count label's fore color, btnStart's back color and the balance label's fore color.

So the rule appears sixteen times in this group. Only the toggling part differs between handlers: the button, the Spielfeld index, the sign of the Paritaet step, and a handful of explanatory comments. The rest is copied. The header comment already presents the rule as a single rule ("the same two checks"), but the code does not enforce that. Nothing stops one copy from drifting, and the drift would be nearly impossible to notice because the wrong color would only appear after a click on one particular cell.

The fix is to compute and display the result in one place. I add one private method to this partial class that writes both label texts and sets the three colors. Each handler then calls it once, after its if/else. The set and unset branches shrink to the four state changes they actually own: back color, count, balance and the Spielfeld slot. Putting the call after the if/else instead of inside each branch means one call per handler, not two, and it makes it clear that display and validation do not depend on the click direction.

I considered a larger step where the whole toggle becomes a helper taking the button, the index and the sign. That would shrink each handler to a single line. It would also remove the per-cell comments that explain why each sign and index is what it is, and it would change how the handlers read compared with the rest of the board's handlers in the other partial files, which probably follow the same per-button shape. Keeping the toggle inline and sharing only the part that really is identical is the narrower change, and it removes all of the duplication.

Inside the shared method I replace the enumerated comparisons with equivalent arithmetic. The count list is 72, 66, 60, 54, 48, 42, 36, 30, 24, 18, 12, which is exactly the set of values at least 12, at most 72 and divisible by six. The balance list 0, -2, 2, 4, -4 is exactly the set of even values from -4 to 4. C#'s remainder keeps the sign of the dividend, so for an odd negative balance such as -3 the expression Paritaet % 2 gives -1, not 0, and the even test still rejects it. For a negative count the remainder can be 0 (for example -6 % 6), but the lower bound of 12 rejects those values first. The 72 exception stays as written: the count is not 72, or the balance is neither 2 nor -2. Paritaet and AnzahlGesetzterFelder are compared with int literals and printed with ToString, so they are probably plain ints. I still need to confirm that in the field declarations, because the remainder operator would behave differently on a floating type.

The two results are stored in two local booleans, and the three color assignments then read from them. I keep the original order: count label first, then btnStart, then the balance label. btnStart is Green only when both booleans are true. This matches the old nesting, where an invalid count sent btnStart straight to DarkRed and a valid count let the balance check decide. The balance label depends only on the balance boolean. As before, that boolean includes the 72 exception, so the count still affects the balance label at 72.

Example one: count 71 and balance 1, then a click on cell 153. Today the set branch produces 72 and 2. The count matches the list, so the count label turns Green. The balance is in the list, but the count is 72 and the balance is 2, so btnStart and the balance label turn DarkRed. With the shared method, 72 is at least 12, at most 72 and divisible by six, so the count is valid. For the balance, 2 is even and within range, but the 72 exception fails, so it is invalid. That gives a Green count label, a DarkRed btnStart and a DarkRed balance label, the same as before.

Example two: count 12 and balance 1, then a click on cell 154, which is already set (not White), so the unset branch runs. Today that gives 11 and 2. The count is not in the list, so the count label and btnStart turn DarkRed. The balance passes, so its label turns Green. In the new code, 11 fails the divisibility test, 2 passes the balance rule and the count is not 72, so the colors are DarkRed, DarkRed and Green. Again identical.

The boundaries behave the same. Counts of 0 and 6 were missing from the list and now fail the lower bound. Counts above 72, such as 78, were missing from the list and now fail the upper bound. A balance of 6 or -6 fails the range. A balance of -4 at count 72 passes in both versions.

Several comments have to move or change. The file header says the handlers rewrite the labels themselves, so I update it to say that they call one shared routine. I name that routine, because a reader of the header will look for it. The explanatory comments in the 153 handler that described the count list, the btnStart rule with its 72 examples, and the balance label being independent of the multiple-of-six test move into the new method, since that is now the only place those lines live. The per-cell examples inside the removed validation blocks describe outcomes the new method still produces, so I drop them with the blocks. I keep a few next to the call where they describe a click on that specific cell, for example the unset example in 153 and the count 73, balance -3 example in 154. Comments on the toggle lines themselves stay, and they remain true. The remark in 153 that the counters change before the labels and colors are recomputed "below" still holds, because the call follows the branch. The remark in 158 that the order of clearing the slot does not matter, because the checks read only the counters, also still holds.

clear2 is still called first in every handler, before the color test, and the branch condition still looks only at White. Nothing about when a click counts as set or unset changes. The handler signatures and names stay exactly as they are, so the designer wiring and every other partial file that refers to these handlers keep compiling. I chose the new method's name to be specific enough that it is unlikely to collide with anything in the sibling partial files of Form1, but I still have to check that before building.

A test should pin down the shared method against the old expression over a grid. That grid should cover counts from about -6 to 80 and balances from about -6 to 6, comparing all three resulting colors with the original nested conditions. It should include the cases that are easy to get wrong: count 72 with balances 2, -2, 4, -4 and 0, count 78, count 0, odd negative balances, and count 13 with balance 0, where the labels disagree. A second check should click one cell twice and confirm that the count, balance, Spielfeld slot, label texts and colors return to their starting values.

@@ -2,9 +2,10 @@
  * Handles clicks on eight board cells, buttons 153 to 160, each of which toggles one cell between
  * White (unset) and DimGray (set). A click updates three pieces of shared form state in step: the
  * cell's bool in Spielfeld, the running count AnzahlGesetzterFelder and the signed balance
- * Paritaet. After each update the handlers rewrite both labels and recolor them and btnStart from
- * the same two checks: the count must be a multiple of six from 12 to 72, and the balance must be
- * even, between -4 and 4, and not ±2 when the count is 72. Odd-numbered buttons push Paritaet up
+ * Paritaet. After each update every handler calls one shared routine, ZeigeZaehlerUndPruefeStart,
+ * which rewrites both labels and recolors them and btnStart from the same two checks: the count
+ * must be a multiple of six from 12 to 72, and the balance must be even, between -4 and 4, and
+ * not ±2 when the count is 72. Odd-numbered buttons push Paritaet up
  * when set and even-numbered ones push it down, so the sign alternates from cell to cell.
  */
 using System;
@@ -39,34 +40,6 @@
                 // Spielfeld is indexed from zero, so button153 writes slot 152; every handler here
                 // uses its button number minus one.
                 Spielfeld[152] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                // The accepted counts are exactly the multiples of six from 12 through 72. Any
-                // other count, including 0 and 6, turns the count label and btnStart DarkRed.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // btnStart turns Green only when the count is valid and Paritaet is -4, -2, 0,
-                    // 2 or 4, with ±2 excluded at count 72. Example: count 11 and balance 1, then
-                    // set this cell, gives 12 and 2, so it turns Green. Count 71 and balance 1
-                    // gives 72 and 2, so it turns DarkRed. At 72 a balance of 0 or ±4 still
-                    // passes.
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    // An invalid count forces btnStart DarkRed whatever the balance, so the
-                    // balance check only decides the color when the count is acceptable.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // The balance label is colored by the balance rule alone, without the
-                // multiple-of-six test. The count still matters through the 72 exception. Example:
-                // count 13 with balance 0 gives a Green balance label while the count label and
-                // btnStart stay DarkRed. Any odd balance is always DarkRed.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -77,24 +50,12 @@
                 AnzahlGesetzterFelder -= 1;
                 Paritaet -= 1;
                 Spielfeld[152] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                // The same checks run after the decrement, so removing a cell can make a board
-                // valid again. Example: count 13 and balance 1, then unset this cell, gives 12 and
-                // 0, so the count label and btnStart turn Green.
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            // The same checks run after either branch, so removing a cell can make a board valid
+            // again. Example: count 13 and balance 1, then unset this cell, gives 12 and 0, so the
+            // count label and btnStart turn Green.
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -113,23 +74,6 @@
                 Paritaet -= 1;
                 // Writes slot 153, which is zero-based for button154.
                 Spielfeld[153] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // Negative balances are treated like positive ones. At count 72, -2 fails just
-                    // as 2 does, while -4 passes.
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -140,24 +84,12 @@
                 // the balance equal to set odd cells minus set even cells among these buttons.
                 Paritaet += 1;
                 Spielfeld[153] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // Example: count 73 and balance -3, then unset this cell, gives 72 and -2. The
-                // count label turns Green, but the 72 exception makes both btnStart and the
-                // balance label DarkRed.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            // Example: count 73 and balance -3, then unset this cell, gives 72 and -2. The count
+            // label turns Green, but the 72 exception makes both btnStart and the balance label
+            // DarkRed.
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -175,24 +107,6 @@
                 // Slot 154 in Spielfeld belongs to button155; a wrong index here would
                 // desynchronise the array from the visible colors.
                 Spielfeld[154] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // The Green path needs both checks to pass. Example: count 48 with balance 4
-                    // turns btnStart Green, while count 48 with balance 6 turns it DarkRed,
-                    // because 6 is outside -4 to 4.
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -202,23 +116,9 @@
                 // The decrement mirrors the set branch's +1 for this odd-numbered cell.
                 Paritaet -= 1;
                 Spielfeld[154] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // Recomputed after the unset, so the balance label can turn Green again. Example:
-                // balance 3 becomes 2, and when the count is not 72 the label turns Green.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -236,21 +136,6 @@
                 Paritaet -= 1;
                 // Writes slot 155.
                 Spielfeld[155] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -260,23 +145,9 @@
                 // Undoes the set branch's -1, so toggling twice leaves the balance unchanged.
                 Paritaet += 1;
                 Spielfeld[155] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // The balance label ends each unset with a color that matches the current
-                // counters, whatever it showed before.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -292,25 +163,6 @@
                 Paritaet += 1;
                 // Writes slot 156 of Spielfeld.
                 Spielfeld[156] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // Example: count 59 and balance -5, then set this cell, gives 60 and -4, which
-                    // passes, so btnStart turns Green.
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    // DarkRed here covers every count outside the list of twelve to seventy-two in
-                    // steps of six, including counts above 72.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -320,22 +172,11 @@
                 Paritaet -= 1;
                 // Clears slot 156 so the array again matches the White color.
                 Spielfeld[156] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // As on the set path, the label is colored from the updated balance.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            // Example: count 59 and balance -5, then set this cell, gives 60 and -4, which passes,
+            // so btnStart turns Green.
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -353,21 +194,6 @@
                 Paritaet -= 1;
                 // Writes slot 157.
                 Spielfeld[157] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -378,23 +204,9 @@
                 // Clears slot 157 after the counters change; the order does not affect the color
                 // checks, which read only the counters.
                 Spielfeld[157] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // A balance reached by unsetting is judged by the same rule as one reached by
-                // setting.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -410,23 +222,6 @@
                 Paritaet += 1;
                 // Writes slot 158.
                 Spielfeld[158] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // Example: count 65 and balance 1, then set this cell, gives 66 and 2; the 72
-                    // exception does not apply, so btnStart turns Green.
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -436,23 +231,11 @@
                 // Paritaet falls by one to undo the +1 this cell added when it was set.
                 Paritaet -= 1;
                 Spielfeld[158] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // Example: count 37 and balance 1, then unset this cell, gives 36 and 0, so the
-                // balance label turns Green.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            // Example: count 65 and balance 1, then set this cell, gives 66 and 2; the 72
+            // exception does not apply, so btnStart turns Green.
+            ZeigeZaehlerUndPruefeStart();
         }
 
         /// <summary>
@@ -470,21 +253,6 @@
                 Paritaet -= 1;
                 // Writes slot 159, the highest index touched by these handlers.
                 Spielfeld[159] = true;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
             }
 
             else
@@ -495,23 +263,41 @@
                 // leaves the balance where it started.
                 Paritaet += 1;
                 Spielfeld[159] = false;
-                lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                lblParitaet.Text = Paritaet.ToString();
-                if (AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) btnStart.BackColor = Color.Green; else btnStart.BackColor = Color.DarkRed;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-
-                // Last recolor of this handler; after it, both labels and btnStart reflect the
-                // counters left by this click.
-                if ((Paritaet == 0 || Paritaet == -2 || Paritaet == 2 || Paritaet == 4 || Paritaet == -4) && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2))) lblParitaet.ForeColor = Color.Green; else lblParitaet.ForeColor = Color.DarkRed;
-            }
+            }
+
+            // After this call, both labels and btnStart reflect the counters left by this click.
+            ZeigeZaehlerUndPruefeStart();
+        }
+
+        /// <summary>
+        /// Writes AnzahlGesetzterFelder and Paritaet into their labels and recolors both labels
+        /// and btnStart. Every handler in this group calls it once, after its set or unset branch
+        /// has updated the counters, so this is the only copy of the count and balance rule.
+        /// </summary>
+        private void ZeigeZaehlerUndPruefeStart()
+        {
+            lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
+            lblParitaet.Text = Paritaet.ToString();
+
+            // The accepted counts are exactly the multiples of six from 12 through 72. Any other
+            // count, including 0, 6 and anything above 72, turns the count label and btnStart
+            // DarkRed.
+            bool anzahlGueltig = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72 && AnzahlGesetzterFelder % 6 == 0;
+
+            // The balance must be -4, -2, 0, 2 or 4, with ±2 excluded at count 72. Any odd
+            // balance fails. Example: count 71 and balance 1, then set an odd-numbered cell,
+            // gives 72 and 2, which fails; at 72 a balance of 0 or ±4 still passes.
+            bool paritaetGueltig = Paritaet % 2 == 0 && Paritaet >= -4 && Paritaet <= 4 && (AnzahlGesetzterFelder != 72 || (Paritaet != 2 && Paritaet != -2));
+
+            lblGesetzteFelder.ForeColor = anzahlGueltig ? Color.Green : Color.DarkRed;
+            // An invalid count forces btnStart DarkRed whatever the balance, so the balance
+            // check only decides the color when the count is acceptable.
+            btnStart.BackColor = anzahlGueltig && paritaetGueltig ? Color.Green : Color.DarkRed;
+            // The balance label is colored by the balance rule alone, without the multiple-of-six
+            // test; the count still matters through the 72 exception. Example: count 13 with
+            // balance 0 gives a Green balance label while the count label and btnStart stay
+            // DarkRed.
+            lblParitaet.ForeColor = paritaetGueltig ? Color.Green : Color.DarkRed;
         }
     }
 }
